Reading SourceFontNamesAsString sorts the SourceFontNames list in place. A caller who passes in a list in a meaningful order, such as order of preference, loses that order after the first read, and the caller's own list is rearranged as well.

Callers should be able to ask, when they create the object, for the source font names to stay in the order given. Reading the string or comparing objects must then leave the list alone. Objects with the same target and the same names must still be equal and hash alike, whatever their order or setting. Existing callers must see no difference.

The getter of SourceFontNamesAsString does two jobs. It calls Sort on SourceFontNames and then joins the names with a comma and a space. The sort is done on the list object itself, so a plain property read has a lasting side effect. The two-argument constructor stores the list it receives without copying it, which means that the reordered list can be the caller's own.

Take an object built with the list ["Verdana", "Arial"]. Under the present lines, the first read returns "Arial, Verdana", and the list then holds ["Arial", "Verdana"]. Nothing records that Verdana came first, so a later read cannot bring the order back. If the order carried a preference, or was simply the order that a user typed, it is gone.

The sort has a purpose, though. Equals compares the two SourceFontNamesAsString values, and GetHashCode hashes the same string, so sorting is what makes two objects with the same names in a different order equal. The header comment states this as the intended behaviour. The string therefore serves both as display text and as a comparison key, and those two roles pull in different directions once somebody wants the order kept.

Removing the sort from the getter for everybody would be the shortest change, but it is not safe. The string is described as the round-trip form, so it is probably saved or shown somewhere, and its sorted form is what existing callers get today. Some code may also depend on the list being sorted after a read. I therefore keep the sorting as the default and make the kept order something that a caller asks for.

The request goes into a new constructor overload with a third argument, keepSourceFontOrder. It chains to the two-argument constructor, so the target name and the list are stored exactly as before, including the sharing of the caller's list. The flag lives in a private readonly field, which is false for the existing constructors. I prefer this to a public settable property for two reasons: the behaviour of an object cannot switch halfway through its life, and code that walks the public properties by reflection, such as a serializer or a data-bound grid, finds nothing new. I do not know that such code exists here, but a round-trip string property makes it likely enough to respect.

In the getter, the sort becomes conditional on the flag, and the joining moves to a small static helper, JoinFontNames. The helper uses string.Join on an array, which gives the same text as the present loop. An empty list gives an empty string, a single name gets no separator, and a null entry contributes empty text in both versions. I pass an array because that overload of string.Join exists in every framework version.

With the flag set, the same list ["Verdana", "Arial"] gives "Verdana, Arial", and the list still holds Verdana first after the read. Without the flag, the result is "Arial, Verdana" and the list is sorted in place, exactly as now. The documentation of the property has to describe both cases, because its present text says that every read reorders the list.

Equality needs its own treatment. If Equals went on comparing SourceFontNamesAsString, an object that keeps ["Verdana", "Arial"] would compare "Verdana, Arial" with the "Arial, Verdana" of a default object and return false, although the names are the same. Two order-keeping objects with different orders would fail in the same way. The order would have become part of the identity of the object, which contradicts the header comment and is not what the option is for.

So I add a private method, GetSourceFontNamesKey, which always returns the names in sorted form. For a default object it returns SourceFontNamesAsString, so a comparison still sorts the list in place as it does today. For an order-keeping object it sorts a copy and joins that, so neither comparing nor hashing disturbs the list. In the example above, both sides give the key "Arial, Verdana", and the objects are equal if their target names match. The flag itself takes no part in equality, because it controls presentation and not which fonts are meant.

In Equals I only replace the property reads with calls to this method and leave the order of the null checks alone, so a null TargetFontName still leads to false. GetHashCode must use the same key, otherwise two equal objects could have different hash codes and get lost in a dictionary or a HashSet. There I read the key once into a local variable, which also avoids making and sorting the copy twice for an order-keeping object. The hash of a default object is still computed from the same sorted text and the same target name.

The copy costs an allocation for each comparison of an order-keeping object. Font lists of this kind are probably short, and caching the key would be fragile because SourceFontNames is a list that others can change at any time. The list shared with the caller also stays shared under the new option. Copying it in the constructor would break the link that the present class deliberately keeps, and the problem is the reordering rather than the sharing.

A test should build an order-keeping object from ["Verdana", "Arial"], read the string, and check both the text "Verdana, Arial" and the unchanged list. It should then call Equals and GetHashCode and check the list again, since those are the less obvious ways to reorder it. A second test should compare that object with a default one that has the same target and names, in both directions, and expect equality and matching hash codes. A third should pin the default behaviour, namely the sorted text "Arial, Verdana" and the sorted list after a read, with an empty list giving an empty string in both modes.

@@ -1,8 +1,10 @@
 /*
  * Value object that pairs a target font name with a list of source font names. The string property
  * is the round-trip form: its getter sorts and joins the list, and its setter splits the string
- * back into a new list. Equality and hashing both go through that string and the target name, so
- * two objects with the same names in a different order are equal.
+ * back into a new list. An object can be created to keep the order of its source font names; its
+ * getter then joins the list as it stands. Equality and hashing both go through the sorted names
+ * and the target name, so two objects with the same names in a different order are equal, whether
+ * or not they keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class DisplayFontSubstitutionException : IEquatable<DisplayFontSubstitutionException>
     {
         string targetFontName = string.Empty;
+
+        // When true, SourceFontNames is never reordered by this class. Chosen on construction
+        // only, so the behaviour of an object does not change during its life.
+        readonly bool keepSourceFontOrder = false;
         
         public string TargetFontName
         {
@@ -28,26 +34,20 @@
         }
 
         /// <summary>
-        /// Reading sorts SourceFontNames in place, so each read reorders the list, including a list
-        /// a caller passed in. For ["Verdana", "Arial"] it returns "Arial, Verdana"; an empty list
-        /// gives an empty string.
+        /// By default, reading sorts SourceFontNames in place, so each read reorders the list,
+        /// including a list a caller passed in. For ["Verdana", "Arial"] it returns
+        /// "Arial, Verdana". An object created to keep the source font order returns
+        /// "Verdana, Arial" instead and leaves the list alone. An empty list gives an empty string.
         /// </summary>
         public string SourceFontNamesAsString
         {
             get
             {
-                this.SourceFontNames.Sort();
-                var sourceFontNamesAsString = String.Empty;
-                foreach (var sfn in this.SourceFontNames)
+                if (!this.keepSourceFontOrder)
                 {
-                    sourceFontNamesAsString += sfn;
-                    sourceFontNamesAsString += ", ";
+                    this.SourceFontNames.Sort();
                 }
-                if (!string.IsNullOrEmpty(sourceFontNamesAsString))
-                {
-                    sourceFontNamesAsString = sourceFontNamesAsString.Remove(sourceFontNamesAsString.Length - 2, 2);
-                }
-                return sourceFontNamesAsString;
+                return JoinFontNames(this.SourceFontNames);
             }
             set
             {
@@ -68,6 +68,17 @@
             // Keeps the caller's list object itself, so later changes through either reference are
             // shared.
             this.SourceFontNames = sourceFontNames;
+        }
+
+        /// <summary>
+        /// With keepSourceFontOrder set to true, the source font names stay in the order of the
+        /// list: neither reading SourceFontNamesAsString nor comparing or hashing the object sorts
+        /// it. With false, this is the same as the constructor without the argument.
+        /// </summary>
+        public DisplayFontSubstitutionException(string targetFontName, List<string> sourceFontNames, bool keepSourceFontOrder)
+            : this(targetFontName, sourceFontNames)
+        {
+            this.keepSourceFontOrder = keepSourceFontOrder;
         }
 
         /// <summary>
@@ -97,12 +108,12 @@
             {
                 return false;
             }
-            if ((otherDfse.SourceFontNamesAsString == null) || (otherDfse.TargetFontName == null) ||
-                (this.SourceFontNamesAsString == null) || (this.TargetFontName == null))
+            if ((otherDfse.GetSourceFontNamesKey() == null) || (otherDfse.TargetFontName == null) ||
+                (this.GetSourceFontNamesKey() == null) || (this.TargetFontName == null))
             {
                 return false;
             }
-            return (((otherDfse.TargetFontName == this.TargetFontName) && (otherDfse.SourceFontNamesAsString == this.SourceFontNamesAsString)));
+            return (((otherDfse.TargetFontName == this.TargetFontName) && (otherDfse.GetSourceFontNamesKey() == this.GetSourceFontNamesKey())));
         }
 
         public bool Equals(DisplayFontSubstitutionException other)
@@ -117,9 +128,32 @@
         {
             int targetHashCode = this.TargetFontName == null ? 0 : this.TargetFontName.GetHashCode();
 
-            int sourceHashCode = this.SourceFontNamesAsString == null ? 0 : this.SourceFontNamesAsString.GetHashCode();
+            string sourceFontNamesKey = this.GetSourceFontNamesKey();
+            int sourceHashCode = sourceFontNamesKey == null ? 0 : sourceFontNamesKey.GetHashCode();
 
             return sourceHashCode ^ targetHashCode;
         }
+
+        /// <summary>
+        /// Gives the source font names in sorted form for Equals and GetHashCode, whatever order
+        /// the object shows them in. An object that keeps its order has a copy sorted, so its list
+        /// is not touched.
+        /// </summary>
+        private string GetSourceFontNamesKey()
+        {
+            if (!this.keepSourceFontOrder)
+            {
+                return this.SourceFontNamesAsString;
+            }
+
+            List<string> sortedFontNames = new List<string>(this.SourceFontNames);
+            sortedFontNames.Sort();
+            return JoinFontNames(sortedFontNames);
+        }
+
+        private static string JoinFontNames(List<string> fontNames)
+        {
+            return string.Join(", ", fontNames.ToArray());
+        }
     }
 }
